The online-reward panel's fifth slot walks through six levels, each asking for a number of games in a particular mode. That ladder is spelled out twice in hand-written form. The refresh code has six near-identical checks, and the click handler has a nested chain that picks the mode and decides when to show an ad first. The level caps for slots 1 and 3 are also repeated inline. Adding or retuning a step means editing several places that can drift apart. Describe the ladder once and derive both the claimable check and the click behaviour from it, with no change to what players see.

Slot 4 of this panel is a six-step task. In RefPanel, for i == 4, six separate if statements compare CurrRwLevels[4] with a literal level. Each reads one of Mode1Times, Mode2Times or Mode3Times against either "> 0" or "> 2" and sets CurrRwLevelsOver[4] to 2. Levels 1 and 4 use mode 3, levels 2 and 5 use mode 2, and levels 3 and 6 use mode 1. Only the level-6 check also requires CurrRwLevelsOver[4] != 3.

BtnClick repeats the same level-to-mode mapping in another shape when the slot is in state 1. Levels 1 and 2 are handled directly. Level 4 checks showAdsForMode3 and level 5 checks showAdsForMode2, and each shows the mainRenwu ad and stores ShowAdsMode when its flag is 0; otherwise it sets the mode and dispatches "GotoGame". Both of those hide the panel and return early. Levels 3 and 6 fall through to SetGameMode(1) and then to the shared dispatch and Hide.

The claim path has its own copy of the shape too. "CurrRwLevels[4] > 3" picks 2 speed-up items over 1, with two nearly identical tip lines. After that comes the increment-and-clamp-at-6 pattern, which slot 1 (cap 4) and slot 3 (cap 3) also write out inline.

So one design fact, "level n of slot 4 means mode m, k plays, maybe an ad, r items", lives in three shapes across two methods. The cap of 6 is a bare literal that has to agree with all of them. Changing one step means reading and touching several branches, and forgetting one leaves the claimable check and the click behaviour disagreeing about which mode a level wants.

I plan to describe the ladder once, as four parallel readonly arrays indexed by level - 1. Task4Modes holds { 3, 2, 1, 3, 2, 1 }. Task4NeedTimes holds { 1, 1, 1, 3, 3, 3 }, since "> 0" on an integer count is ">= 1" and "> 2" is ">= 3". Task4AdGate is true only at levels 4 and 5. Task4Rewards holds { 1, 1, 1, 2, 2, 2 }. The length of the arrays is the cap, so the 6 disappears as a literal. I keep parallel arrays rather than a new struct or a 2D table because the file uses plain arrays everywhere and each column reads naturally beside its name.

Small private helpers answer the questions both methods ask. IsTask4Level checks that a level is on the ladder. GetTask4Mode returns the mode, or 0 off the ladder. IsTask4LevelDone compares the played count with the requirement. NeedsTask4Ad combines the ad flag of the level with the showAdsForMode flag of its mode. GetTask4Reward gives the items. GetModeTimes maps a mode number to Mode1Times, Mode2Times or Mode3Times; those counters are probably plain ints, given how they are compared with int literals here. AdvanceRwLevel(slot, maxLevel) is the shared increment, reset to state 1, and clamp-to-cap-with-state-3 sequence. Slots 1 and 3 use it with two named caps, Task1MaxLevel = 4 and Task3MaxLevel = 3, so all three ladders advance by one rule.

I considered deriving the caps and the level mapping from ConfigMgr.RwConfig, because the rows already carry a type in column 2 and a level in column 3. Nothing in those rows states the game mode, the play count or the ad gate, though, and reading the highest level per type would tie behaviour to whatever the config happens to contain. That could change the caps for existing players. Keeping the ladder in code, in one place, changes nothing about stored data and nothing about which config rows RefPanel matches.

There is one deliberate simplification in RefPanel. The "not already claimed" guard now applies at every level instead of only at level 6. In this class the claim path leaves the slot in state 1 after every claim below the cap, and state 3 is only ever written when the level is clamped at 6. So the broader guard changes nothing the panel can produce, and it states the real rule: a claimed slot is never reopened. If some other code writes state 3 at a lower level, which probably does not happen, keeping it claimed is still the right outcome.

The click path in state 1 becomes a single branch. If NeedsTask4Ad is true, it stores ShowAdsMode = mode and shows the mainRenwu ad. Otherwise it calls SetGameMode(mode) when the mode is non-zero and dispatches "GotoGame". Either way the panel hides. The early returns are unnecessary because the Btn_get4 branch is the last one in BtnClick, so falling through reaches the end of the method just as return did. A level off the ladder, such as 0 or 7, gets mode 0, no SetGameMode call, a dispatch and a hide, which is exactly what the old final else did when none of its inner ifs matched. Level 6 keeps its ad gate off, as before, because only modes 3 and 2 ever had a showAdsForMode check.

The claim path reads the reward from the table, adds it to speedUpPropsNum and builds the tip as "疯狂加速 +" + reward. That produces the same two strings as today. Then it calls AdvanceRwLevel(4, Task4Modes.Length) and RefPanel as before. For levels off the ladder, GetTask4Reward clamps into the table: below 1 it gives the first step's 1, and above 6 it gives the last step's 2. That matches the old "level > 3 ? 2 : 1" rule at both ends.

Here is a worked example. The slot is at level 5 with Mode2Times = 2 and state 1. The old code tests 2 > 2, which is false, so the state stays 1. The new code tests 2 >= 3, also false. With Mode2Times = 3 both set state 2. Claiming then gives 2 items, moves the level to 6 in state 1, and the tip reads "疯狂加速 +2" either way.

A second example covers the top of the ladder. The slot is at level 6 with Mode1Times = 5 and state 2. Claiming gives 2 items and increments the level to 7, which is clamped to 6 with state 3 by both the old inline code and AdvanceRwLevel. On the next refresh the old level-6 check and the new general guard both leave state 3 alone.

A third example covers the ad gate. The slot is at level 4, state 1, with showAdsForMode3 = 0. Clicking it sets ShowAdsMode to 3, shows the ad and hides the panel, without dispatching "GotoGame", in both versions.

Slot 1 keeps its order: CoinFlyEffect(GetRwInfoValueByType(1)) runs before the level moves, so the reward still comes from the current row. Slot 3 likewise pays before advancing, and RefPanel still follows. Their comments stay accurate with the named caps.

The many Debug.LogError lines inside the six checks collapse into one line per evaluation, inside IsTask4LevelDone. It logs the level, the mode and the count, which is the information those lines printed piecemeal.

A test should pin the following. For each level 1 to 6, play counts one below and at the requirement give states 1 and 2 respectively. A claimed level-6 slot stays in state 3 however many games are played. A click in state 1 sets the expected game mode for levels 1 to 6, and sets ShowAdsMode instead of dispatching at levels 4 and 5 when their flags are 0. Claim rewards are 1, 1, 1, 2, 2, 2. The caps hold at 4, 3 and 6 for slots 1, 3 and 4.

@@ -59,6 +59,22 @@
     /// false during the 60-second wait after the slot-2 ad, and set back by OpenBtn or Task3Over.
     /// </summary>
     private bool isRefItem2 = true;
+
+    /// <summary>
+    /// Slot 4's ladder, indexed by level - 1: the game mode the level asks for, the plays of that
+    /// mode that make the slot claimable, whether the mode's ad is shown before the game, and the
+    /// speed-up items its claim grants. The table length is the slot's highest level.
+    /// </summary>
+    private static readonly int[] Task4Modes = { 3, 2, 1, 3, 2, 1 };
+    private static readonly int[] Task4NeedTimes = { 1, 1, 1, 3, 3, 3 };
+    private static readonly bool[] Task4AdGate = { false, false, false, true, true, false };
+    private static readonly int[] Task4Rewards = { 1, 1, 1, 2, 2, 2 };
+
+    /// <summary>
+    /// Highest levels of the coin ladders of slots 1 and 3.
+    /// </summary>
+    private const int Task1MaxLevel = 4;
+    private const int Task3MaxLevel = 3;
     protected override void Awake()
     {
         base.Awake();
@@ -221,65 +237,17 @@
                 }
                 else
                 {
-                    // Slot 4 turns claimable from play counts. Levels 1, 2 and 3 need at least one
-                    // game of mode 3, 2 and 1 respectively; levels 4, 5 and 6 need more than two
-                    // games of the same modes. The level-6 check also requires that the slot is
-                    // not already claimed.
-                    if( i == 4)
+                    // Slot 4 turns claimable once the mode its level asks for has been played as
+                    // often as the ladder requires. A claimed slot is never reopened.
+                    if (i == 4)
                     {
-                        Debug.LogError("HoleDataMgr.UserData.CurrRwLevels[4]:" + HoleDataMgr.UserData.CurrRwLevels[4]);
-
-                        if (HoleDataMgr.UserData.CurrRwLevels[4] == 1 && HoleDataMgr.UserData.Mode3Times  > 0)
+                        int level4 = HoleDataMgr.UserData.CurrRwLevels[4];
+                        Debug.LogError("HoleDataMgr.UserData.CurrRwLevels[4]:" + level4);
+
+                        if (IsTask4LevelDone(level4) && HoleDataMgr.UserData.CurrRwLevelsOver[4] != 3)
                         {
-                            Debug.LogError("4 == 2HoleDataMgr.UserData.Mode3Times" + HoleDataMgr.UserData.Mode3Times);
                             HoleDataMgr.UserData.CurrRwLevelsOver[4] = 2;
                         }
-                        if (HoleDataMgr.UserData.CurrRwLevels[4] == 4 && HoleDataMgr.UserData.Mode3Times > 2)
-                        {
-                            Debug.LogError("4 == 2HoleDataMgr.UserData.Mode3Times" + HoleDataMgr.UserData.Mode3Times);
-
-                            HoleDataMgr.UserData.CurrRwLevelsOver[4] = 2;
-                        }
-                        if (HoleDataMgr.UserData.CurrRwLevels[4] == 2 )
-                        {
-                            Debug.LogError("4 == 2HoleDataMgr.UserData.Mode2Times" + HoleDataMgr.UserData.Mode2Times);
-
-                            if (HoleDataMgr.UserData.Mode2Times > 0)
-                            {
-                                HoleDataMgr.UserData.CurrRwLevelsOver[4] = 2;
-                            }
-                        }
-                        if (HoleDataMgr.UserData.CurrRwLevels[4] == 5)
-                        {
-
-                            Debug.LogError("4 == 2HoleDataMgr.UserData.Mode2Times" + HoleDataMgr.UserData.Mode2Times);
-
-                            if (HoleDataMgr.UserData.Mode2Times > 2)
-                            {
-                                HoleDataMgr.UserData.CurrRwLevelsOver[4] = 2;
-                            }
-                        }
-                        if (HoleDataMgr.UserData.CurrRwLevels[4] == 3 )
-                        {
-                            Debug.LogError("4 == 2HoleDataMgr.UserData.Mode1Times" + HoleDataMgr.UserData.Mode1Times);
-
-                            if (HoleDataMgr.UserData.Mode1Times > 0)
-                            {
-                                HoleDataMgr.UserData.CurrRwLevelsOver[4] = 2;
-                            }
-                        }
-                        if (HoleDataMgr.UserData.CurrRwLevels[4] == 6 )
-                        {
-
-                            Debug.LogError("4 == 2HoleDataMgr.UserData.Mode1Times" + HoleDataMgr.UserData.Mode1Times);
-
-
-                            if (HoleDataMgr.UserData.Mode1Times > 2 && HoleDataMgr.UserData.CurrRwLevelsOver[4] != 3)
-                            {
-                                HoleDataMgr.UserData.CurrRwLevelsOver[4] = 2;
-                            }
-                        }
-
                     }
                     if (HoleDataMgr.UserData.CurrRwLevelsOver[i] == 2)
                     {
@@ -399,13 +367,7 @@
                
                 TimerCounts();
                 CoinFlyEffect(GetRwInfoValueByType(1));
-                HoleDataMgr.UserData.CurrRwLevels[1]++;
-                HoleDataMgr.UserData.CurrRwLevelsOver[1] = 1;
-                if (HoleDataMgr.UserData.CurrRwLevels[1] > 4)
-                {
-                    HoleDataMgr.UserData.CurrRwLevels[1] = 4;
-                    HoleDataMgr.UserData.CurrRwLevelsOver[1] = 3;
-                }
+                AdvanceRwLevel(1, Task1MaxLevel);
                 RefPanel();
 
             }
@@ -449,101 +411,46 @@
             {
                 // Same claim pattern as slot 1, but the level is capped at 3.
                 CoinFlyEffect(GetRwInfoValueByType(3));
-                HoleDataMgr.UserData.CurrRwLevels[3]++;
-                HoleDataMgr.UserData.CurrRwLevelsOver[3] = 1;
-                if (HoleDataMgr.UserData.CurrRwLevels[3] > 3)
+                AdvanceRwLevel(3, Task3MaxLevel);
+
+            }
+            RefPanel();
+
+        }
+        else if (btn.name == "Btn_get4")
+        {
+            if (HoleDataMgr.UserData.CurrRwLevelsOver[4] == 1)
+            {
+                // The ladder picks the game mode from the slot's level. A level flagged for an ad
+                // shows it first while its mode's showAdsForMode flag is 0, storing the mode in
+                // ShowAdsMode instead of starting the game. Levels off the ladder set no mode.
+                int level4 = HoleDataMgr.UserData.CurrRwLevels[4];
+                int mode = GetTask4Mode(level4);
+                if (NeedsTask4Ad(level4))
                 {
-                    HoleDataMgr.UserData.CurrRwLevels[3] = 3;
-                    HoleDataMgr.UserData.CurrRwLevelsOver[3] = 3;
-                }
-
-            }
-            RefPanel();
-
-        }
-        else if (btn.name == "Btn_get4")
-        {
-            if (HoleDataMgr.UserData.CurrRwLevelsOver[4] == 1)
-            {
-                // Picks the game mode from the slot's level: levels 1 and 4 use mode 3, levels 2
-                // and 5 use mode 2, and levels 3 and 6 use mode 1.
-                if (HoleDataMgr.UserData.CurrRwLevels[4] == 1)
-                {
-                    CommonData.SetGameMode(3);
-                }
-                else if (HoleDataMgr.UserData.CurrRwLevels[4] == 2)
-                {
-                    CommonData.SetGameMode(2);
+                    CommonData.ShowAdsMode = mode;
+                    Singleton<AdsManager>.Instance.ShowAds(Singleton<AdsManager>.Instance.mainRenwu);
                 }
                 else
                 {
-                    // Levels 4 and 5 show an ad first when the matching showAdsForMode flag is 0,
-                    // storing the mode in ShowAdsMode. Both hide the panel and return without
-                    // reaching the shared dispatch below.
-                    if(HoleDataMgr.UserData.CurrRwLevels[4] == 4)
+                    if (mode > 0)
                     {
-                        if (HoleDataMgr.UserData.showAdsForMode3 == 0)
-                        {
-                            CommonData.ShowAdsMode = 3;
-                            Singleton<AdsManager>.Instance.ShowAds(Singleton<AdsManager>.Instance.mainRenwu);
-                        }
-                        else
-                        {
-                            CommonData.SetGameMode(3);
-                            EventControl.Dispatch(this, "GotoGame");
-                        }
-
-                        Hide();
-                        return;
+                        CommonData.SetGameMode(mode);
                     }
-                    if (HoleDataMgr.UserData.CurrRwLevels[4] == 5)
-                    {
-                        if (HoleDataMgr.UserData.showAdsForMode2 == 0)
-                        {
-                            CommonData.ShowAdsMode = 2;
-                            Singleton<AdsManager>.Instance.ShowAds(Singleton<AdsManager>.Instance.mainRenwu);
-                        }
-                        else
-                        {
-                            CommonData.SetGameMode(2);
-                            EventControl.Dispatch(this, "GotoGame");
-                        }
-
-                        Hide();
-
-                        return;
-                    }
-                    if (HoleDataMgr.UserData.CurrRwLevels[4] == 3 || HoleDataMgr.UserData.CurrRwLevels[4] == 6)
-                    {
-                        CommonData.SetGameMode(1);
-                    }
+                    EventControl.Dispatch(this, "GotoGame");
                 }
-                EventControl.Dispatch(this, "GotoGame");
 
                 Hide();
             }
             else
             {
-                // Claim path: levels above 3 give two speed-up items and lower levels give one.
-                // The level then advances in state 1 and stops at 6, marked claimed.
+                // Claim path: the ladder gives the speed-up items for the current level, then the
+                // level advances in state 1 and stops at the last step, marked claimed.
                 HoleDataMgr.UserData.CurrRwCompletion[4] = 0;
-                if (HoleDataMgr.UserData.CurrRwLevels[4] > 3)
-                {
-                    HoleDataMgr.UserData.speedUpPropsNum += 2;
-                    PanelRoot.TipsPanel.NewChildPanel<UiTipsNetPanel>("UI/UiTips/UiTipsNetPanel", 0).Init("疯狂加速 +2");
-                }
-                else
-                {
-                    HoleDataMgr.UserData.speedUpPropsNum += 1;
-                    PanelRoot.TipsPanel.NewChildPanel<UiTipsNetPanel>("UI/UiTips/UiTipsNetPanel", 0).Init("疯狂加速 +1");
-                }
-                HoleDataMgr.UserData.CurrRwLevels[4]++;
-                HoleDataMgr.UserData.CurrRwLevelsOver[4] = 1;
-                if (HoleDataMgr.UserData.CurrRwLevels[4] > 6)
-                {
-                    HoleDataMgr.UserData.CurrRwLevels[4] = 6;
-                    HoleDataMgr.UserData.CurrRwLevelsOver[4] = 3;
-                }
+                int reward = GetTask4Reward(HoleDataMgr.UserData.CurrRwLevels[4]);
+                HoleDataMgr.UserData.speedUpPropsNum += reward;
+                PanelRoot.TipsPanel.NewChildPanel<UiTipsNetPanel>("UI/UiTips/UiTipsNetPanel", 0).Init("疯狂加速 +" + reward);
+                AdvanceRwLevel(4, Task4Modes.Length);
 
                 RefPanel();
             }
@@ -563,6 +470,102 @@
         isRefItem2 = true;
 
         
+    }
+
+    /// <summary>
+    /// True when level is one of slot 4's ladder steps, 1 up to the length of the table.
+    /// </summary>
+    private bool IsTask4Level(int level)
+    {
+        return level >= 1 && level <= Task4Modes.Length;
+    }
+
+    /// <summary>
+    /// The game mode slot 4 asks for at this level, or 0 when the level is off the ladder.
+    /// </summary>
+    private int GetTask4Mode(int level)
+    {
+        return IsTask4Level(level) ? Task4Modes[level - 1] : 0;
+    }
+
+    /// <summary>
+    /// True when the mode of this level has been played at least as often as the ladder asks;
+    /// always false off the ladder.
+    /// </summary>
+    private bool IsTask4LevelDone(int level)
+    {
+        if (!IsTask4Level(level))
+        {
+            return false;
+        }
+        int mode = Task4Modes[level - 1];
+        int times = GetModeTimes(mode);
+        Debug.LogError("Task4 level " + level + " mode " + mode + " times " + times);
+        return times >= Task4NeedTimes[level - 1];
+    }
+
+    /// <summary>
+    /// True when this level is flagged for an ad and the showAdsForMode flag of its mode is still
+    /// 0. Only modes 3 and 2 have such a flag.
+    /// </summary>
+    private bool NeedsTask4Ad(int level)
+    {
+        if (!IsTask4Level(level) || !Task4AdGate[level - 1])
+        {
+            return false;
+        }
+        int mode = Task4Modes[level - 1];
+        if (mode == 3)
+        {
+            return HoleDataMgr.UserData.showAdsForMode3 == 0;
+        }
+        if (mode == 2)
+        {
+            return HoleDataMgr.UserData.showAdsForMode2 == 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Speed-up items granted for claiming at this level. Levels off the ladder take the nearest
+    /// end, so below 1 gives the first step's reward and above the cap the last one's.
+    /// </summary>
+    private int GetTask4Reward(int level)
+    {
+        return Task4Rewards[Mathf.Clamp(level, 1, Task4Rewards.Length) - 1];
+    }
+
+    /// <summary>
+    /// Games played in mode 1, 2 or 3; 0 for any other mode.
+    /// </summary>
+    private int GetModeTimes(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                return HoleDataMgr.UserData.Mode1Times;
+            case 2:
+                return HoleDataMgr.UserData.Mode2Times;
+            case 3:
+                return HoleDataMgr.UserData.Mode3Times;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves a slot to its next level in state 1. Past maxLevel the slot stays at maxLevel and is
+    /// marked claimed (state 3).
+    /// </summary>
+    private void AdvanceRwLevel(int slot, int maxLevel)
+    {
+        HoleDataMgr.UserData.CurrRwLevels[slot]++;
+        HoleDataMgr.UserData.CurrRwLevelsOver[slot] = 1;
+        if (HoleDataMgr.UserData.CurrRwLevels[slot] > maxLevel)
+        {
+            HoleDataMgr.UserData.CurrRwLevels[slot] = maxLevel;
+            HoleDataMgr.UserData.CurrRwLevelsOver[slot] = 3;
+        }
     }
 
     /// <summary>
